The tutorial's fourth stage tells the player to "Dodge ducks, rockets and anvils", but the hand-placed tutorial course holds only ten carrots and a single duck. A new player never meets a rocket or an anvil while the hint is on screen, and the generator's hazards only start far lower. The tutorial course should also place one rocket and one anvil in the bunny's way below the fourth stage. Each should be built and behave exactly like the generator's own: same tags, colliders and near-miss zone, and for the rocket the same explosion. GameScene must build exactly as it does today.

The run is built in one long Build method, and the tutorial's extras are scattered through it. Inside the `if (tutorial)` block, after the five stage hints are created, a "TutorialCourse" root is made at z -2530. It gets ten carrots spaced 4 units apart along z and one "TutorialDuck" at local z 200, and then it is pushed onto `roots`. The comment above it says this matches the stages: carrots below the third stage and a duck to dodge below the fourth. The fourth hint, though, reads "Dodge ducks, rockets and anvils". Two of the three hazards it names never appear in the tutorial. The comment notes that ObjectGenerator starts far lower, so the player is told to dodge rockets and anvils with nothing there to dodge.

The duck can be placed by hand because its construction already lives in a helper, `Duck(name, parent)`. It builds the body either under a parent, active, or inactive as a prefab root, so the generator and the tutorial share one definition. The rocket and the anvil have no such helper. They are built inline in `Generator`, through `Prefab(name, tag)`, which is `Sprite(name, null, 0, 0, 0, false)` plus a tag, and then finished with `Done`. Copying those lines into the tutorial block would fork the definition. A later change to the rocket's trigger radius, for example, could then reach the generator's rockets and miss the tutorial's.

I will follow the shape Duck already sets. A `Rocket(name, parent, explosion)` helper and an `Anvil(name, parent)` helper will build the object with `Sprite(name, parent, 0, 0, 0, parent != null)`. With a null parent that call is exactly what `Prefab` did, so the generator's prefabs come out the same. The anvil keeps its "nya" tag, its 0.8 trigger and NyaLogic. The rocket keeps its "rocket" tag, AudioSource, 1.0 trigger and RocketLogic, the "RocketArea" child with its own 1.0 trigger and RocketAreaScript, and the NearMiss zone. In `Generator`, the anvil block shrinks to `generator.anvil = Done(Anvil("Anvil", null));` and the rocket block to `generator.rocket = Done(Rocket("Rocket", null, explosion));`. The names passed are the old ones, so the prefab names do not change.

The rocket is the awkward case. Its area script needs `explotion`, and that is the "RocketExplotion" template built inside `Generator` and kept only in a local variable. One option is to build a second explosion template for the tutorial. That would mean a second marked prefab with the same name and a second copy of its AnimationEvents hook, which is duplication again. Sharing the generator's template is cleaner. So `Generator` changes from `void` to returning that explosion, with a `return explosion;` after the carrot sticks loop. Its summary is amended to say so. The only caller is Build, so nothing outside the file depends on the old signature.

Sharing the template has a consequence: the tutorial course can only be built once `Generator` has run. Today the course is built inside the tutorial block, long before the bunny and its generator exist. I will lift the course out into its own `Course(explosion)` helper, placed next to the other private helpers. It keeps the carrot loop and the duck exactly as they are, with the same names, the same z -2530 root and the same positions. It adds "TutorialRocket" at local (-1.5, 0, 240) and "TutorialAnvil" at local (1.5, 0, 280), and returns the course. In Build, the call `Generator(...)` becomes `GameObject explosion = Generator(...)`. Right after it, `if (tutorial)` adds `Course(explosion)` to `roots`, just before `roots.Add(bunny)`.

The new positions are chosen against the sizes in these lines. The duck's near-miss zone has radius 2.5 and sits at local z 200. The rocket at z 240 and the anvil at z 280 are 40 units apart along z from the duck and from each other, so no zone overlaps another and each hazard is a separate dodge. They sit a little off the centre line in x, one to each side, so the player has to steer and not just hold still. They are beyond the duck in the same direction along z as the duck is from the carrots, which keeps them in the fourth stage's stretch of the course, as the original comment lays it out.

Two examples show the difference. Under the present lines, TutorialScene yields a TutorialCourse whose active children are TutorialCarrot1 to TutorialCarrot10 and TutorialDuck. No object tagged "rocket" or "nya" is anywhere but on the inactive-built generator prefabs. Under the new lines the same course also holds TutorialRocket, tagged "rocket", with a RocketArea whose `explotion` is the generator's RocketExplotion template. It also holds TutorialAnvil, tagged "nya"; the rocket sits at world z -2290 and the anvil at -2250. For GameScene, the present and new lines give the same objects: the anvil and rocket prefabs have the same names, tags, components and triggers as before, and no course is built because `tutorial` is false.

One thing does move. `roots` used to be camera, course, plane, bunny, land. It becomes camera, plane, course, bunny, land, because the course is now added after the plane. All roots are still activated together in the loop at the end of Build. Build's summary says the stand-in holds activation back until a builder ends, so this ordering probably does not matter to any Awake or OnEnable. Still, it is worth confirming that no script on the plane looks up the course by name on enable.

The names stay unique among active objects in the way the file's own rule asks. "TutorialRocket" and "TutorialAnvil" are new. Their children "RocketArea" and "NearMiss" repeat names found under the rocket prefab, but "DuckArea" and "NearMiss" under TutorialDuck already repeat the duck prefab's children in the same way. Marked prefabs are probably not counted for lookups, and I introduce nothing the duck does not already do.

The rocket in the course is active and parented, like the tutorial duck. RocketLogic will probably start moving it as soon as the scene activates, just as generator-spawned rockets move once instantiated. If it flies off before the bunny arrives, the position needs tuning. The structure would stay the same, but a test should check that the rocket is still near the bunny's path when stage four is shown.

The comments need mending too. The comment that sat above the hand-placed course mentions only carrots and a duck. It moves onto the `Course` summary and is extended to name the rocket and the anvil, and to say that the rocket uses the generator's explosion. The `Generator` summary gains a clause about its return value. The new helpers carry summaries in the same style as Duck's, naming the tag and the under-parent-or-prefab choice.

Nothing in Program.cs changes. `GameScenes.Register()` still registers the same two scene names with the same builders. ObjectGenerator still gets every field it got before, each pointing at a template with the same name and components.

A test should pin down a few things. In TutorialScene there should be exactly one active object named "TutorialRocket", tagged "rocket", whose RocketArea's `explotion` is the same object as the generator's explosion template. There should be one "TutorialAnvil", tagged "nya", with a NyaLogic. The ten carrots and the duck should keep their names and positions. In GameScene, "TutorialCourse" should not exist, and the Rocket and Anvil prefabs should match the old ones in tag, trigger radius and components.

@@ -105,16 +105,6 @@
 				Label("Stage" + (i + 1) + "Text", stage, 0, 0, hints[i]);
 				tutorialScript.stages.Add(stage);
 			}
-			// Placed by hand, as the tutorial's stages tell: carrots in the bunny's way below the
-			// third stage and a duck to dodge below the fourth (ObjectGenerator starts far lower).
-			GameObject course = Obj("TutorialCourse", null, 0, 0, -2530, false);
-			for (int i = 0; i < 10; i++)
-			{
-				Carrot(course, 0, 0, 4 * i, "TutorialCarrot" + (i + 1));
-			}
-			GameObject duck = Duck("TutorialDuck", course);
-			duck.transform.localPosition = new Vector3(0, 0, 200);
-			roots.Add(course);
 		}
 
 		// The airplane the bunny jumps from (PlayerControll puts it at the start height).
@@ -181,7 +171,12 @@
 		player.mButton = controlButton;
 
 		GameObject generatorObject = Obj("ObjectGenerator", bunny);
-		Generator(generatorObject.AddComponent<ObjectGenerator>());
+		GameObject explosion = Generator(generatorObject.AddComponent<ObjectGenerator>());
+		if (tutorial)
+		{
+			// The hand-placed course follows the generator, whose rocket explosion it shares.
+			roots.Add(Course(explosion));
+		}
 		roots.Add(bunny);
 
 		// The land at the bottom, sized by the height, with one material per place.
@@ -195,6 +190,27 @@
 		{
 			root.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// The tutorial's course, placed by hand as its stages tell: carrots in the bunny's way below the
+	/// third stage, then a duck, a rocket and an anvil to dodge below the fourth (ObjectGenerator
+	/// starts far lower). The rocket blows up with the generator's explosion, as its rockets do.
+	/// </summary>
+	private static GameObject Course(GameObject explosion)
+	{
+		GameObject course = Obj("TutorialCourse", null, 0, 0, -2530, false);
+		for (int i = 0; i < 10; i++)
+		{
+			Carrot(course, 0, 0, 4 * i, "TutorialCarrot" + (i + 1));
+		}
+		GameObject duck = Duck("TutorialDuck", course);
+		duck.transform.localPosition = new Vector3(0, 0, 200);
+		GameObject rocket = Rocket("TutorialRocket", course, explosion);
+		rocket.transform.localPosition = new Vector3(-1.5f, 0, 240);
+		GameObject anvil = Anvil("TutorialAnvil", course);
+		anvil.transform.localPosition = new Vector3(1.5f, 0, 280);
+		return course;
 	}
 
 	/// <summary>A trigger sphere of radius r on go.</summary>
@@ -249,8 +265,11 @@
 		return Done(group);
 	}
 
-	/// <summary>Builds every prefab ObjectGenerator names, once each.</summary>
-	private static void Generator(ObjectGenerator generator)
+	/// <summary>
+	/// Builds every prefab ObjectGenerator names, once each, and returns the rocket explosion's
+	/// template for rockets placed by hand.
+	/// </summary>
+	private static GameObject Generator(ObjectGenerator generator)
 	{
 		generator.myObjects = Done(Carrot(null, 0, 0, 0));
 
@@ -264,10 +283,7 @@
 
 		generator.duck = Done(Duck("Duck", null));
 
-		GameObject anvil = Prefab("Anvil", "nya");
-		Trigger(anvil, 0.8f);
-		anvil.AddComponent<NyaLogic>();
-		generator.anvil = Done(anvil);
+		generator.anvil = Done(Anvil("Anvil", null));
 
 		GameObject explosion = Prefab("RocketExplotion", null);
 		explosion.AddComponent<AudioSource>();
@@ -275,17 +291,7 @@
 		AnimationEvents.OnEnable(explosion, 0.5f, "onDestroy");
 		Done(explosion);
 
-		GameObject rocket = Prefab("Rocket", "rocket");
-		rocket.AddComponent<AudioSource>();
-		Trigger(rocket, 1f);
-		rocket.AddComponent<RocketLogic>();
-		GameObject rocketArea = Obj("RocketArea", rocket);
-		Trigger(rocketArea, 1f);
-		RocketAreaScript rocketAreaScript = rocketArea.AddComponent<RocketAreaScript>();
-		rocketAreaScript.rocket = rocket;
-		rocketAreaScript.explotion = explosion;
-		NearMiss(rocket);
-		generator.rocket = Done(rocket);
+		generator.rocket = Done(Rocket("Rocket", null, explosion));
 
 		GameObject magneet = Prefab("MagnetBonus", "magneet_bonus");
 		Trigger(magneet, 1f);
@@ -374,6 +380,7 @@
 			}
 			generator.carrotSticks.Add(Group("CarrotSticks" + (s + 1), stick));
 		}
+		return explosion;
 	}
 
 	/// <summary>
@@ -397,6 +404,36 @@
 		return duck;
 	}
 
+	/// <summary>
+	/// A rocket (tag rocket): the body, its area (RocketAreaScript, given the explosion template)
+	/// and a near-miss zone; under parent, or inactive for a prefab.
+	/// </summary>
+	private static GameObject Rocket(string name, GameObject parent, GameObject explosion)
+	{
+		GameObject rocket = Sprite(name, parent, 0, 0, 0, parent != null);
+		rocket.tag = "rocket";
+		rocket.AddComponent<AudioSource>();
+		Trigger(rocket, 1f);
+		rocket.AddComponent<RocketLogic>();
+		GameObject rocketArea = Obj("RocketArea", rocket);
+		Trigger(rocketArea, 1f);
+		RocketAreaScript rocketAreaScript = rocketArea.AddComponent<RocketAreaScript>();
+		rocketAreaScript.rocket = rocket;
+		rocketAreaScript.explotion = explosion;
+		NearMiss(rocket);
+		return rocket;
+	}
+
+	/// <summary>An anvil (tag nya, NyaLogic); under parent, or inactive for a prefab.</summary>
+	private static GameObject Anvil(string name, GameObject parent)
+	{
+		GameObject anvil = Sprite(name, parent, 0, 0, 0, parent != null);
+		anvil.tag = "nya";
+		Trigger(anvil, 0.8f);
+		anvil.AddComponent<NyaLogic>();
+		return anvil;
+	}
+
 	/// <summary>A near-miss zone (tag collapse): passing close shakes the camera (a dodge).</summary>
 	private static void NearMiss(GameObject hazard)
 	{
